A Rectangle describes a capture region by its top-left corner and its size, and that is all it can say. Nothing on it tells where the region ends, whether it lies within a given screen, or which part of it does. A region that hangs over the screen edge has to be worked out by hand from four numbers. Let callers ask a rectangle for its far edges, check it against another rectangle and get the shared part. Having no shared part must be impossible to confuse with the empty rectangle. Existing behaviour stays unchanged.

Rectangle holds an origin and a size in pixels, and the numeric members I am working beside give back single values: Height, for instance, simply returns Size.Height. That is enough to hand a region to a drawing call. It is not enough to reason about one, because every question about a screen and a region is a question about edges, and the type names only the top-left corner.

The practical case is a region that does not fit. Take a screen at (0, 0) of 1920x1080 and a region at (1800, 1000) of 400x300. Under the present lines the rectangle offers 1800, 1000, 400 and 300, and the caller has to add them up to learn that the region ends at 2200 and 1300, then compare, then take minimums and subtract again. Each caller that does this has its own chance of an off-by-one.

So the first thing I need is the far edges. Right is X + Width and Bottom is Y + Height, which makes them exclusive: they name the first column and the first row outside the region. This is the convention System.Drawing uses, and since the type converts both ways to that rectangle, any other choice would be a trap. I state it in the class comment, because the rest depends on it.

Both are computed on each read and have no setter. Origin and Size can be assigned, so a stored edge could go stale. A settable Right would also be ambiguous, since it could mean moving the region or stretching it. The comments on Origin and Size say which edges follow when either one is assigned, so nobody has to guess.

There is a ready alternative: convert both rectangles with ToStruct, let System.Drawing intersect them and convert back. I decide against it because of what it answers when nothing is shared. For two rectangles that lie apart it returns its own empty value, which converts back to a rectangle at (0, 0) of size 0x0, and that equals Rectangle.Empty because rectangles compare by value.

That matters in this program. The screen capture source compares its region with Rectangle.Empty and, when they are equal, takes the bounds of the screen instead. A region at (2000, 0) of 800x600, clipped to the 1920x1080 screen through System.Drawing, would come back as Empty, and a region wholly off the screen would then turn into a capture of all of it. That is the opposite of what was asked.

Intersect therefore returns null when the two rectangles share no pixel. I considered throwing, but a region left over from a monitor that is no longer attached is an ordinary situation, not a programming error, and the caller should be able to decide what to do. The comment on the method gives the reason for null, so it does not get tidied into Empty later.

With the new lines the first example gives Right 2200 and Bottom 1300, Contains on the screen answers false for the region, and Intersect gives a rectangle at (1800, 1000) of 120x80. The region at (2000, 0) gives null. A second monitor to the left works too: bounds at (-1280, 0) of 1280x1024 and a region at (-100, 50) of 300x200 share the rectangle at (-100, 50) of 100x200, since the screen's right edge is 0.

Touching is not overlapping. A region at (1920, 0) of 800x600 starts exactly where the screen ends, and because the test compares 1920 < 1920 it fails, so Overlaps is false and Intersect is null. Contains, on the other hand, uses inclusive comparisons, so a region identical to the screen counts as inside it. Both follow from the exclusive far edges.

Rectangles without area need a separate check. A 0x0 rectangle at (10, 10) passes all four strict edge comparisons against the screen, because 10 < 1920 and 0 < 10 are both true, yet it has no pixel to share. HasArea is true only when width and height are both above zero, and Overlaps asks it of both sides first. It sits beside Empty, where someone looking for that question would look.

One consequence deserves care: intersecting Rectangle.Empty with a screen gives null, not the screen. Reading Empty as the whole screen is the capture source's own rule, and a geometry type should not adopt it. A caller that clips has to settle the Empty case first. Contains makes no such exclusion and speaks only of edges, so Empty does count as inside a screen whose bounds start at (0, 0).

Intersect ends up with four edges, while the constructor wants a size. I put that step in FromEdges, which is useful in its own right to anyone who has two corners, for example from a selection. It refuses a right edge left of the left one, or a bottom above the top, with ArgumentOutOfRangeException, so the blame falls on the argument and not on a negative size further on. Equal edges are allowed and give a size of zero. Intersect never reaches those refusals with ordinary pixel values, since Overlaps has already passed.

The result is always a new rectangle with its own origin and size, even when one lies fully inside the other, so assigning to it later does not disturb either input. Passing null to Contains, Overlaps or Intersect raises ArgumentNullException. The edge sums are plain int additions, so coordinates near the int limit could wrap; screens are nowhere near that, and I leave it. The conversions and the two constructors do what they do today, and no caller has to change.

Tests should pin the edges for a positive and a negative origin, the 120x80 result, the shared part being the same whichever rectangle is asked, and null for regions that are apart, that only touch, and that have no area. One test should state outright that the result for a region off the screen does not equal Rectangle.Empty, since that is the distinction the design rests on. FromEdges needs one case for equal edges and one for each reversed pair.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A region: an origin and a size, in pixels. Rectangles compare equal by value.
+	/// The left and top edges belong to the region, the right and bottom edges lie just outside it.
 	/// </summary>
 	public class Rectangle
 	{
@@ -12,6 +13,7 @@
 
 		/// <summary>
 		/// Gets or sets the top-left corner.
+		/// Setting it keeps the size, so the right and bottom edges move along.
 		/// </summary>
 		public Point Origin
 		{
@@ -28,6 +30,7 @@
 
 		/// <summary>
 		/// Gets or sets the size.
+		/// Setting it keeps the origin, so only the right and bottom edges move.
 		/// </summary>
 		public Size Size
 		{
@@ -63,11 +66,35 @@
 		}
 
 		/// <summary>
+		/// Gets the right edge: the first column outside the region.
+		/// </summary>
+		public int Right
+		{
+			get { return X + Width; }
+		}
+
+		/// <summary>
+		/// Gets the bottom edge: the first row outside the region.
+		/// </summary>
+		public int Bottom
+		{
+			get { return Y + Height; }
+		}
+
+		/// <summary>
 		/// Gets a new rectangle at (0, 0) of size 0x0.
 		/// </summary>
 		public static Rectangle Empty
 		{
 			get { return new Rectangle(0, 0, 0, 0); }
+		}
+
+		/// <summary>
+		/// Gets whether the rectangle covers at least one pixel.
+		/// </summary>
+		public bool HasArea
+		{
+			get { return Width > 0 && Height > 0; }
 		}
 
 		public Rectangle(Point origin, Size size)
@@ -82,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// Creates a rectangle from its edges. The right and bottom edges lie just outside it.
+		/// </summary>
+		public static Rectangle FromEdges(int left, int top, int right, int bottom)
+		{
+			if (right < left)
+			{
+				throw new ArgumentOutOfRangeException("right");
+			}
+			if (bottom < top)
+			{
+				throw new ArgumentOutOfRangeException("bottom");
+			}
+			return new Rectangle(left, top, right - left, bottom - top);
+		}
+
+		/// <summary>
 		/// Converts from a System.Drawing rectangle.
 		/// </summary>
 		public static Rectangle FromStruct(System.Drawing.Rectangle rectangle)
@@ -95,6 +138,47 @@
 		public System.Drawing.Rectangle ToStruct()
 		{
 			return new System.Drawing.Rectangle(X, Y, Width, Height);
+		}
+
+		/// <summary>
+		/// Checks whether another rectangle lies within the edges of this one.
+		/// </summary>
+		public bool Contains(Rectangle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return other.X >= X && other.Y >= Y
+				&& other.Right <= Right && other.Bottom <= Bottom;
+		}
+
+		/// <summary>
+		/// Checks whether the two rectangles share at least one pixel.
+		/// </summary>
+		public bool Overlaps(Rectangle other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			return HasArea && other.HasArea
+				&& X < other.Right && other.X < Right
+				&& Y < other.Bottom && other.Y < Bottom;
+		}
+
+		/// <summary>
+		/// Gets the part shared by the two rectangles, or null if they share no pixel.
+		/// It is null and not Empty, because an empty region can stand for the whole screen.
+		/// </summary>
+		public Rectangle Intersect(Rectangle other)
+		{
+			if (!Overlaps(other))
+			{
+				return null;
+			}
+			return FromEdges(Math.Max(X, other.X), Math.Max(Y, other.Y),
+				Math.Min(Right, other.Right), Math.Min(Bottom, other.Bottom));
 		}
 
 		/// <summary>
